When a keynote collection is asked for its next suffix modifier, it answers 999 in two different situations: when 999 is the next free number, and when 999 is already taken and nothing can follow it. The documentation presents that value as a sign that the collection has run out, which is wrong in the first case. Callers need a direct way to ask whether another keynote can still go at the end, so that they do not hand out a duplicate number. The numbers returned today must stay the same, and the documentation should describe them correctly.

GetNextSuffixModifier takes the modifier of the last keynote in the list, adds one, and lowers the result to Keynote.SuffixModifierMaxValue, which is 999, if it goes past that limit. The cap keeps the number in range but throws away the one fact a caller would want at that point, namely that the sum overshot. The comment beside the cap admits as much: a full collection keeps returning 999, a value already in use, and the caller cannot tell from the value alone.

Two inputs show the ambiguity. If the last keynote has modifier 998, the sum is 999, the cap does not apply, and 999 comes back as a free number. If the last keynote has modifier 999, the sum is 1000, the cap applies, and 999 comes back although it is taken. The summary says that the last possible modifier indicates that no other keynote can be added, so a caller who believes it gives up one keynote too early in the first case. A caller who ignores it creates a duplicate in the second.

I want the collection itself to answer the question, through a read-only property named HasNextSuffixModifier. It is true for an empty collection and otherwise true while the last keynote's modifier is below SuffixModifierMaxValue. With 998 at the end it gives true and the next modifier is 999; with 999 at the end it gives false and the next modifier is still 999. The pair of answers now separates the two situations that one number could not.

The tempting alternative is to change what GetNextSuffixModifier returns at the limit, either by throwing or by using a special value. I reject both, because the keynote set assigns the result straight to a suffix modifier and the suffix dictionary passes it on from its own method. An exception or an out-of-range number would reach code that today always gets something within the limit. A separate property leaves those calls exactly as they are and lets each of them adopt the check when it suits. Neither consults it yet, so whether they should refuse a keynote at the limit still has to be decided there.

I also want only one statement of where the limit lies. If the method kept its own overflow test next to the property, the two could drift apart. So the method asks the property first, returns SuffixModifierMaxValue when there is no room, and otherwise returns the last modifier plus one. For whole numbers, a sum greater than the maximum is the same condition as a last modifier that is not below it, so every result stays as it was. The early return of DefaultSuffixModifier stays ahead of this, and the property's own test for an empty list keeps it from indexing into nothing.

Both members read the last element as the largest modifier, which is right only while the list is sorted. Add sorts after every insertion, and Keynote calls the collection's Sort as well, probably when a modifier changes. I do not want to scan for the maximum in the property, since it would then follow a different rule from the method it describes. The comment in Add that names the method depending on this order has to name the property too.

The property's meaning needs care in the documentation. False means that nothing fits after the last keynote, not that every number is used: a collection holding only modifier 999 has no next modifier but plenty of unused lower ones. That is why I avoid a name that suggests the collection is full. The summary of GetNextSuffixModifier should drop its claim that no other keynote can be added, state that 999 can be free or taken, and send readers to GetAvailableSuffixModifiers for the gaps.

A test should pin the boundary with both members together. An empty collection gives true and DefaultSuffixModifier; a last modifier of 998 gives true and 999; a last modifier of 999 gives false and 999. A collection holding only 999 is worth its own case, so that nobody later reads the property as a count of unused numbers. Adding 999 first and a lower modifier afterwards should still give false, which confirms that the answer follows the sorted order and not the order of insertion.

@@ -44,6 +44,22 @@
 			get { return keynotes.Count; }
 		}
 
+		/// <summary>
+		/// Determines if another Keynote can still be placed after the last one, that is, if the
+		/// value returned by GetNextSuffixModifier is not already in use.  When this is false,
+		/// there may still be unused suffix modifiers below the largest one.
+		/// </summary>
+		public bool HasNextSuffixModifier
+		{
+			get
+			{
+				// Like GetNextSuffixModifier, this reads the last element as the largest
+				// modifier, which holds only while the list is sorted.
+				return Count == 0
+					|| keynotes[keynotes.Count - 1].SuffixModifier < Keynote.SuffixModifierMaxValue;
+			}
+		}
+
 		/// <summary>Gets the owning dictionary.</summary>
 		public KeynoteSuffixDictionary Dictionary
 		{
@@ -76,7 +92,7 @@
 			keynote.Suffix = Suffix; // KSD-883
 			keynotes.Add(keynote);
 			// The whole list is re-sorted on each add, keeping the last element the largest
-			// modifier, which GetNextSuffixModifier relies on.
+			// modifier, which GetNextSuffixModifier and HasNextSuffixModifier rely on.
 			keynotes.Sort();
 		}
 
@@ -147,9 +163,11 @@
 
 		/// <summary>
 		/// Gets the next available suffix modifier.  If the collection has no Keynotes, then
-		/// the the first suffix modifier is returned.  If the collection's largest modified
-		/// is that of the last possible Keynotes, the the returned value is the last possible
-		/// modifier, indicating that no other Keynote can be added to the collection.
+		/// the first suffix modifier is returned.  If the collection's largest modifier is
+		/// already the last possible one, then that modifier is returned again, even though it
+		/// is in use.  The same value is returned when it is still free, so check
+		/// HasNextSuffixModifier to tell the two cases apart.  Unused modifiers below the
+		/// largest one are not considered; GetAvailableSuffixModifiers lists those.
 		/// </summary>
 		public int GetNextSuffixModifier()
 		{
@@ -160,16 +178,16 @@
 				return Keynote.DefaultSuffixModifier;
 			}
 
+			if (!HasNextSuffixModifier)
+			{
+				// Capped at 999, a value already in use here; callers tell this case from a free
+				// 999 by checking HasNextSuffixModifier.
+				return Keynote.SuffixModifierMaxValue;
+			}
+
 			// Reads the last element as the largest modifier, which holds only while the list is
 			// sorted.
-			int result = keynotes[keynotes.Count - 1].SuffixModifier + 1;
-			if (result > Keynote.SuffixModifierMaxValue)
-			{
-				// Capped at 999, so a full collection keeps returning 999, a value already in use;
-				// callers cannot tell it is free from this value alone.
-				result = Keynote.SuffixModifierMaxValue;
-			}
-			return result;
+			return keynotes[keynotes.Count - 1].SuffixModifier + 1;
 		}
 
 		/// <summary>
